Scripts can drag a slider by name with "slide", but have no way to set a toggle or fill in an input field. Typing "toggle …" or "type …" today only prints "unknown command". The only workaround is calling a handler by Type.Method, which skips the control itself, so its visible state never changes. "show" also says nothing about a toggle's state or a field's text. Scripts should be able to switch a named toggle on, off or over, enter text into a named input field as a player would, and read both back through "show".

The command loop reads one line at a time and dispatches on the first word. "wait", "online", "key", "drag", "scroll", "slide" and "show" each have a case. Everything else falls through to Click. Click treats the word as Type.Method, finds the first live component of that type and invokes the method. A first word without a dot is reported as "unknown command: " plus the word.

So "slide" is the only command that changes a UI control's own state by name. It finds the object with Named, checks for a Slider, assigns value and runs one frame. Toggles and input fields have nothing like it. The comment on Click even names toggles and input fields, but what it reaches is a public method on some behaviour, not the control. A scripted "MenuNew.SetSound false" may run the game's logic, yet the Toggle's isOn stays where it was, and so does its checkmark. An input field's text stays empty while the game acts on a value typed nowhere. The scene then disagrees with itself, and a script cannot exercise the real path, where the control changes and its listeners react.

Take a scene with a Toggle on an object called Sound that is currently on. The line "toggle Sound off" today splits into "toggle", "Sound", "off". "toggle" matches no case and has no dot, so the output is "unknown command: toggle" and no frame runs. With the change, the toggle case finds the Toggle on Sound, sets isOn to false and runs one frame. Assigning isOn goes through Unity's own setter, which probably calls onValueChanged the way a click does. That is the same reasoning by which "slide" relies on assigning Slider.value.

The toggle command takes an optional state word. "on" and "off" set the state outright, and a bare "toggle Sound" flips it. Flipping is what a single click does, and it lets a script press a toggle without knowing its state first. Any other third word, such as "toggle Sound maybe", prints "toggle takes on or off, not maybe" and returns without running a frame. I prefer that to reading anything but "on" as off, because a typo should not quietly switch sound off.

For input fields the command is "type", followed by the object's name and then the text. The remaining words are joined with single spaces, as "show" and Click already join theirs. "type PlayerName fast car" sets the field's text to "fast car". Today it prints "unknown command: type". Because the splitter drops empty entries, runs of spaces inside the text collapse to one. That limit is shared with every other command and is acceptable for scripted input. A bare "type PlayerName" joins nothing and clears the field.

Setting text alone runs onValueChanged, but many games read a field only when editing ends. A player who types a name and then presses Enter or clicks away causes onEndEdit to fire. To stay true to the loop's promise to do what a player's hand does, the command invokes onEndEdit with the new text after assigning it, and then runs one frame. I am not simulating keystrokes one character at a time. The Input stand-in only holds KeyCodes, and there is no per-character path to an InputField through it.

Finding a component on a named object and complaining when it is missing would now happen three times. So I pull that out of "slide" into a small generic helper. It takes the name, a word for the kind of control and the output writer. It returns the component, or prints "no " plus kind plus name and returns null. Slide keeps its exact behaviour: for a missing object or a missing Slider it still prints "no slider " plus the name, and Number(words[2]) is still only parsed when the slider exists. The toggle and type cases print "no toggle Sound" and "no input field PlayerName" in the same form. The helper constrains T to Component, so the null comparison goes through UnityEngine.Object's operator, and a destroyed component still counts as missing, as the inline GetComponent check did.

I considered putting the toggle and field logic into Click, so that a first word naming an object would act on whatever control it carries. That would blur the rule that a dotted first word is a method call and an undotted one is a command. It would also make "unknown command" mean two things. Separate commands next to "slide" keep the dispatch readable and the grammar obvious.

Reading the controls back belongs in Show. It already reports per component: AudioSource, Camera, Slider, Rigidbody and Car each get an indented line. I add "  Toggle on" or "  Toggle off", and "  InputField text" followed by the text in quotes. The quotes make an empty or space-padded value visible instead of leaving a line that ends in nothing. Pattern variables declared in an if condition stay in scope for the rest of the foreach body. So the new ones need names that clash with none of b, a, cam, s, r and car, nor with the transform t outside the loop. The named show of objects without these components prints exactly what it prints now. The no-name listing of Text and TextMesh is unchanged too. An InputField's visible text is probably a child Text and already appears there.

The Click comment says its targets are buttons, toggles and input fields. That still holds for calling a handler directly. I reword it so it no longer reads as the way to operate those controls, and point to the new commands instead.

Some edges remain as they are for "slide". A missing name word makes words[1] throw, and a name with spaces cannot be addressed, since only words[1] is read. Named returns the first object with that name, active or not, and the commands do not check interactable. That matches slide, though it is more than a real hand could do. In a ToggleGroup that forbids switching off, "toggle X off" on the only active member is probably put back on by Unity itself. A following "show X" reveals that rather than the command second-guessing it.

A test should check several things. After "toggle Sound off" and "show Sound", the output contains "  Toggle off". A bare "toggle Sound" run twice returns the toggle to its first state. "toggle Sound maybe" prints the refusal and changes nothing. "type PlayerName fast  car" produces "  InputField text \"fast car\"" under show, and a listener on onEndEdit receives "fast car". "toggle Nobody on" prints "no toggle Nobody". The existing slide transcripts, including "no slider " for a missing slider, must come out unchanged.

@@ -61,9 +61,27 @@
                 Input.Scroll(0f);
                 return;
             case "slide":
-                var slider = Named(words[1]);
-                if (slider == null || slider.GetComponent<Slider>() == null) output.WriteLine("no slider " + words[1]);
-                else { slider.GetComponent<Slider>().value = Number(words[2]); Frames(1); }
+                var slider = Control<Slider>(words[1], "slider", output);
+                if (slider != null) { slider.value = Number(words[2]); Frames(1); }
+                return;
+            case "toggle":
+                // "toggle name on" or "toggle name off" sets the toggle; with neither word it flips,
+                // as one click does. Setting isOn calls the toggle's listeners.
+                var toggle = Control<Toggle>(words[1], "toggle", output);
+                if (toggle == null) return;
+                if (words.Length > 2 && words[2] != "on" && words[2] != "off") { output.WriteLine("toggle takes on or off, not " + words[2]); return; }
+                toggle.isOn = words.Length > 2 ? words[2] == "on" : !toggle.isOn;
+                Frames(1);
+                return;
+            case "type":
+                // "type name some text" replaces the field's text with the rest of the words, joined
+                // by single spaces; with no text the field is cleared. Editing then ends, as when the
+                // player presses Enter, so onEndEdit listeners get the new text.
+                var field = Control<InputField>(words[1], "input field", output);
+                if (field == null) return;
+                field.text = string.Join(" ", words.Skip(2));
+                field.onEndEdit.Invoke(field.text);
+                Frames(1);
                 return;
             case "show":
                 // The rest of the words are joined, so names with spaces such as "Main Camera" can
@@ -95,7 +113,20 @@
     /// </summary>
     static GameObject Named(string name) { return Engine.SceneObjects().FirstOrDefault(g => g.name == name); }
 
-    // A button, toggle or input field: the public method of the first active component of that type.
+    /// <summary>
+    /// Returns the T of the named scene object. When there is no such object, or it has no T,
+    /// prints "no " + kind + " " + name and returns null.
+    /// </summary>
+    static T Control<T>(string name, string kind, TextWriter output) where T : Component
+    {
+        var go = Named(name);
+        var control = go == null ? null : go.GetComponent<T>();
+        if (control == null) output.WriteLine("no " + kind + " " + name);
+        return control;
+    }
+
+    // A button, or the handler behind a toggle or input field called directly: the public method of
+    // the first active component of that type. To set the control itself use "toggle" or "type".
     static void Click(string[] words, TextWriter output)
     {
         // For example, "MenuNew.SetCamber 5" takes the type MenuNew from any loaded assembly and
@@ -134,6 +165,8 @@
             if (c is AudioSource a) output.WriteLine("  AudioSource " + (a.clip == null ? "no clip" : a.clip.name) + (a.isPlaying ? " playing" : " stopped") + " volume " + a.volume.ToString("F2", CultureInfo.InvariantCulture));
             if (c is Camera cam) output.WriteLine("  Camera fieldOfView " + cam.fieldOfView + " farClipPlane " + cam.farClipPlane);
             if (c is Slider s) output.WriteLine("  Slider value " + s.value.ToString("0.###", CultureInfo.InvariantCulture));
+            if (c is Toggle toggle) output.WriteLine("  Toggle " + (toggle.isOn ? "on" : "off"));
+            if (c is InputField field) output.WriteLine("  InputField text \"" + field.text + "\"");
             if (c is Rigidbody r) output.WriteLine("  Rigidbody velocity " + r.velocity + (r.isKinematic ? " kinematic" : ""));
             if (c is Car car) output.WriteLine("  Car Speed " + car.Speed.ToString("F0") + " gear " + car.gear + " rpm " + car.rpm.ToString("F0") + " drift angle " + car.drift_angle.ToString("F0") + (car.AutoGearBox ? " auto" : " manual") + (car.Recording ? " recording" : ""));
         }
